The auction tests try each pass with too little variety. Send is only run with one case that has a single party, so nothing shows that every party reaches the file, that a full ten-digit property number survives, or that an empty list of cases leaves the folder alone. The defaults test blames a bad sale date, yet its file also lacks most of the other fields, so the cause is not pinned. Cover these situations, keep every existing check, and stop repeating the same case rows and file bodies from test to test, so that each test shows only what matters to it.

The Send test builds four tables by hand before it runs anything: the case, its parties, its clerk numbers and its details. There is one case row, with identifier 7 and property number "1001", one party with the ZIP "32570-1234", and two clerk numbers, A1 and B2. That is a good first example, but it is the only shape of data it tries, and about fifteen lines of setup stand between a reader and the few values that the test is really about.

The single party is the largest gap. A pass that writes only the first party row and drops the rest satisfies a test that supplies only one. The same goes for the property number: "1001" is shorter than ten digits, so it exercises padding but says nothing about a number that already fills the width. Nor does a list of two clerk numbers show what a lone one looks like.

The defaults test has a different weakness. Its name says that a bad sale date stops the file before any case, and its body does carry "03/15/2024". But that body also leaves out the case identifier, the auction identifier, the judgment, the sale price, the fees and the bidder, all of which the results file has. If one of those absences is what stops the file, the test still passes and its name is wrong.

To pin the cause I want two defaults files that are alike in everything but the date. With "2024-03-15T10:00:00" the case should be looked up once; with "03/15/2024" it should not be looked up at all. I use the full field set of the results file for both, because a short body would leave open whether a missing field had a part in the outcome. A theory with two rows states that directly, and the expected list is the case number repeated once or zero times.

I keep the existing short defaults file as a case in its own right. It may well be closer to what such files look like in practice, and replacing it with the full body would quietly lose the coverage of a sparse file. Only the way it reaches the folder changes: the root element is supplied separately and the content inside it stays character for character the same.

The theory checks lookups and deliberately does not claim that the readable file closes successfully. These tests refuse the court library's own statements unless a test asks otherwise, so a pass that gets beyond the lookup probably runs into that refusal and may end in an error for reasons that have nothing to do with the date. The lookup is the point where the two dates must part, so that is the thing to assert.

For Send I add a case with identifier 8, property number "1234567890", one clerk number and two parties. The expected file is 8_2024-CA-000594_1234567890_A.xml, the instrument attribute is "A1" with no comma, and the party names come out in the order in which they are supplied. One ZIP is the plain "32570" and the other is "32583-0001", so the five-digit attribute should read "32570" and "32583". That covers a ZIP with nothing to cut off as well as one with an extension.

The same test also checks the identifier that is marked as failed. The existing test expects 7 there, and a wrong constant in the pass could in theory satisfy it; expecting 8 from a different case row rules that out. I rely on the upload failing in the same way as it does for the existing Send test, since both run against the same settings.

The empty list needs its own test. With the case columns present and no rows, Send should write no XML file and should call neither the procedure that records a sent file nor the one that records a failed one. On their own those are all negative checks, which a pass that never starts would also satisfy, so the test first asserts that the list of cases was asked for. I match the start of that call's text, because the registered name is itself only a fragment used for matching.

Adding these by copying the present setup would double the noise, so the case setup moves into one helper that takes what varies: the identifier, the property number, the clerk numbers and any number of party rows. The case number, the status, the event date and the details stay fixed inside it, since no test here varies them. The existing Send test passes 7, "1001", A1 and B2, and its one party, which gives the same four tables as before.

The incoming files get the same treatment. The two payment tests hold identical bodies, and the results body is what the new theory needs. I give each a small method that returns the inner element, plus one that wraps it in a named root and writes it to the test folder. The case number remains a parameter, so it still stands next to the assertion that expects it. For case number 2024-CA-000594 and the ISO date the results text is exactly the present one, and the payment text is unchanged too.

I considered building these documents with XElement, which the file already has to hand through its LINQ to XML import. Plain concatenation is the better fit: the present bodies are strings, including an explicitly opened and closed empty DisableText element, and keeping them as strings makes it easy to see that the existing tests still feed the passes the same bytes.

A results file with two cases is tempting as well, but I leave it out. What happens to the second case depends on how the pass carries on after a case that is not found while the court's statements are refused, and that would have to be checked in the pass before a test could state it. The situations I add rest on behaviour that the existing tests already point to.

One assumption does deserve a check when this runs: that a defaults file with every field of a results file and a readable date gets as far as the lookup. The name of the existing test says it is read like a results file, so this is probably so. If it is not, the theory fails on its first row, which is a useful finding about the defaults path and no reason to weaken the expectation. The comment at the top of the file also has to mention the shared setup, since tests no longer all register their results directly.

@@ -1,7 +1,8 @@
 /*
  * Runs the Auction passes against a FakeSqlServer and a per-test temporary folder. The settings
  * dictionary is served to the passes through the server's Responder, and Refuse fails every
- * statement that Known does not recognise. Each test registers procedure results with AddResult
+ * statement that Known does not recognise. Each test registers procedure results with AddResult,
+ * or a whole case with AddCaseToSend, puts any incoming file into the folder with WriteFile,
  * and runs Send, Test or the private ProcessDownloadedFile through reflection. It then checks the
  * XML files written to the folder and the calls the server recorded. AnswerTheCourt swaps in a
  * wider Responder and drops Refuse for passes that must go through the court library's SQL.
@@ -111,6 +112,57 @@
             return t;
         }
 
+        /// <summary>
+        /// Registers one case for Send, with its clerk numbers and one row per party (type, name,
+        /// address, city, state, ZIP). Procedure results are matched by name fragment against the
+        /// "EXEC name" text, so each AddResult answers one procedure whatever its parameters.
+        /// </summary>
+        private void AddCaseToSend(int renreTiaID, string propertyID, string[] clerkNumbers, params string[][] parties)
+        {
+            DataTable cases = Table("RenreTiaID", "CaseId", "CaseNumber", "PropertyID", "EventStatus", "EventDate");
+            cases.Rows.Add(renreTiaID, 1001, "2024-CA-000594", propertyID, "A", "03/15/2024");
+            _sql.AddResult("RenreTia_CasesToSend", cases);
+            DataTable partyRows = Table("PartyType", "PartyName", "PartyAddress1", "PartyCity", "PartyState", "PartyZip");
+            foreach (string[] party in parties)
+                partyRows.Rows.Add(party);
+            _sql.AddResult("RenreTia_CaseParties", partyRows);
+            DataTable clerk = Table("ClerkNumber");
+            foreach (string number in clerkNumbers)
+                clerk.Rows.Add(number);
+            _sql.AddResult("RenreTia_InstrumentNumber", clerk);
+            DataTable details = Table("PropertyAddress", "LegalDescription");
+            details.Rows.Add("12 MAIN ST", "LOT 4 BLOCK 2");
+            _sql.AddResult("RenreTia_CaseDetails", details);
+        }
+
+        /// <summary>
+        /// Puts an incoming file into the test folder: the content inside the given root element.
+        /// </summary>
+        private void WriteFile(string name, string root, string content)
+        {
+            File.WriteAllText(Path.Combine(_folder, name), "<" + root + ">" + content + "</" + root + ">");
+        }
+
+        // A CaseResult with every field of a results file.
+        private static string CaseResult(string caseNumber, string saleDateTime)
+        {
+            return "<CaseResult><CaseNum>" + caseNumber + "</CaseNum><CaseID>1001</CaseID><AuctionID>55</AuctionID>" +
+                "<SaleDateTime>" + saleDateTime + "</SaleDateTime><Status>Sold</Status><WinningBidAmount>150000.00</WinningBidAmount>" +
+                "<DisableText></DisableText><FinalJudgment>120000.00</FinalJudgment><SalePrice>150000.00</SalePrice><ClerkFee>70.00</ClerkFee>" +
+                "<DocStamps>1050.00</DocStamps><NoBid>False</NoBid><BidderNumber>B12</BidderNumber><BidderName>JOHN ROE</BidderName>" +
+                "<Street>1 BAY ST</Street><City>MILTON</City><State>FL</State><Zip>32570</Zip><Phonenumber>8505550100</Phonenumber>" +
+                "</CaseResult>";
+        }
+
+        // A CaseResult of a payment file, with one payment.
+        private static string CasePayment(string caseNumber)
+        {
+            return "<CaseResult><AuctionDate>20240315</AuctionDate><CaseNumber>" + caseNumber + "</CaseNumber>" +
+                "<CaseID>1001</CaseID><BidderNumber>B12</BidderNumber><BidderName>JOHN ROE</BidderName><Payments><Payment>" +
+                "<DateReceived>2024-03-16T14:30:00.000</DateReceived><TotalPayment>148950.00</TotalPayment><ClerkFee>70.00</ClerkFee>" +
+                "</Payment></Payments></CaseResult>";
+        }
+
         private List<string> CaseNumbersLookedUp()
         {
             // The @CaseNumber value of each recorded tblCase lookup, in the order the calls
@@ -132,21 +184,8 @@
         [Fact]
         public void Send_WritesTheCaseInfoFileFromTheCaseDataAndMarksAFailedUpload()
         {
-            // Procedure results are matched by name fragment against the "EXEC name" text, so each
-            // AddResult below answers one procedure whatever its parameters.
-            DataTable cases = Table("RenreTiaID", "CaseId", "CaseNumber", "PropertyID", "EventStatus", "EventDate");
-            cases.Rows.Add(7, 1001, "2024-CA-000594", "1001", "A", "03/15/2024");
-            _sql.AddResult("RenreTia_CasesToSend", cases);
-            DataTable parties = Table("PartyType", "PartyName", "PartyAddress1", "PartyCity", "PartyState", "PartyZip");
-            parties.Rows.Add("DEF", "JANE DOE", "12 MAIN ST", "MILTON", "FL", "32570-1234");
-            _sql.AddResult("RenreTia_CaseParties", parties);
-            DataTable clerk = Table("ClerkNumber");
-            clerk.Rows.Add("A1");
-            clerk.Rows.Add("B2");
-            _sql.AddResult("RenreTia_InstrumentNumber", clerk);
-            DataTable details = Table("PropertyAddress", "LegalDescription");
-            details.Rows.Add("12 MAIN ST", "LOT 4 BLOCK 2");
-            _sql.AddResult("RenreTia_CaseDetails", details);
+            AddCaseToSend(7, "1001", new[] { "A1", "B2" },
+                new[] { "DEF", "JANE DOE", "12 MAIN ST", "MILTON", "FL", "32570-1234" });
 
             using (Auction auction = NewAuction())
                 auction.Send();
@@ -180,22 +219,64 @@
         }
 
         [Fact]
+        public void Send_WritesEveryPartyAndKeepsATenDigitPropertyID()
+        {
+            // A single clerk number, and one ZIP without an extension beside one that has it.
+            AddCaseToSend(8, "1234567890", new[] { "A1" },
+                new[] { "DEF", "FIRST PARTY", "12 MAIN ST", "MILTON", "FL", "32570" },
+                new[] { "DEF", "SECOND PARTY", "14 MAIN ST", "MILTON", "FL", "32583-0001" });
+
+            using (Auction auction = NewAuction())
+                auction.Send();
+
+            XDocument doc = XDocument.Load(Path.Combine(_folder, "8_2024-CA-000594_1234567890_A.xml"));
+            Assert.Equal("A1", (string)doc.Root.Element("CASE_INFO").Attribute("_FJudInstrumentNumber"));
+            List<XElement> parties = doc.Root.Element("PARTY_INFO").Elements("PartyDetails").ToList();
+            Assert.Equal(new[] { "FIRST PARTY", "SECOND PARTY" }, parties.Select(p => (string)p.Attribute("_PartyName")));
+            Assert.Equal(new[] { "32570", "32583" }, parties.Select(p => (string)p.Attribute("_PartyZip5")));
+            // The upload fails here too, and it is this case that is marked.
+            Assert.Equal(8, _sql.Calls.Single(c => c.Text == "EXEC RenreTia_SetFileFailed").Values["@renreTiaID"]);
+        }
+
+        [Fact]
+        public void Send_NoCaseToSend_WritesNoFileAndMarksNothing()
+        {
+            _sql.AddResult("RenreTia_CasesToSend", Table("RenreTiaID", "CaseId", "CaseNumber", "PropertyID", "EventStatus", "EventDate"));
+
+            using (Auction auction = NewAuction())
+                auction.Send();
+
+            // The list was asked for, so the checks below are not met by a pass that never ran.
+            Assert.Contains(_sql.Calls, c => c.Text.StartsWith("EXEC RenreTia_CasesToSend", StringComparison.Ordinal));
+            Assert.Empty(Directory.GetFiles(_folder, "*.xml"));
+            Assert.DoesNotContain(_sql.Calls, c => c.Text == "EXEC RenreTia_SetFileFailed" || c.Text == "EXEC RenreTia_SentFile");
+        }
+
+        [Fact]
         public void AuctionResultsFile_EachCaseResultIsLookedUpByItsCaseNumber()
         {
             // The file is placed in the folder before Test runs; its single CaseResult should lead
             // to exactly one tblCase lookup, for its CaseNum.
-            File.WriteAllText(Path.Combine(_folder, "AuctionResultAL_2024000594.xml"),
-                "<AuctionResults><CaseResult><CaseNum>2024-CA-000594</CaseNum><CaseID>1001</CaseID><AuctionID>55</AuctionID>" +
-                "<SaleDateTime>2024-03-15T10:00:00</SaleDateTime><Status>Sold</Status><WinningBidAmount>150000.00</WinningBidAmount>" +
-                "<DisableText></DisableText><FinalJudgment>120000.00</FinalJudgment><SalePrice>150000.00</SalePrice><ClerkFee>70.00</ClerkFee>" +
-                "<DocStamps>1050.00</DocStamps><NoBid>False</NoBid><BidderNumber>B12</BidderNumber><BidderName>JOHN ROE</BidderName>" +
-                "<Street>1 BAY ST</Street><City>MILTON</City><State>FL</State><Zip>32570</Zip><Phonenumber>8505550100</Phonenumber>" +
-                "</CaseResult></AuctionResults>");
+            WriteFile("AuctionResultAL_2024000594.xml", "AuctionResults", CaseResult("2024-CA-000594", "2024-03-15T10:00:00"));
 
             using (Auction auction = NewAuction())
                 auction.Test();
 
             Assert.Equal(new[] { "2024-CA-000594" }, CaseNumbersLookedUp());
+        }
+
+        [Theory]
+        [InlineData("2024-03-15T10:00:00", 1)]
+        [InlineData("03/15/2024", 0)]
+        public void DefaultsFile_WithEveryField_TheSaleDateAloneDecidesWhetherTheCaseIsLookedUp(string saleDateTime, int lookups)
+        {
+            // Both files have every field, so a missing one cannot be what stops the second.
+            WriteFile("defaults_20240315.xml", "Defaults", CaseResult("2024-CA-000594", saleDateTime));
+
+            using (Auction auction = NewAuction())
+                ProcessDownloadedFile(auction, "defaults_20240315.xml");
+
+            Assert.Equal(Enumerable.Repeat("2024-CA-000594", lookups), CaseNumbersLookedUp());
         }
 
         [Fact]
@@ -203,9 +284,9 @@
         {
             // The SaleDateTime here is "03/15/2024", not the ISO form of the results file, and the
             // test expects the file to stop before any case is looked up.
-            File.WriteAllText(Path.Combine(_folder, "defaults_20240315.xml"),
-                "<Defaults><CaseResult><CaseNum>2024-CA-000594</CaseNum><SaleDateTime>03/15/2024</SaleDateTime><Status>Default</Status>" +
-                "<DisableText></DisableText><NoBid>True</NoBid></CaseResult></Defaults>");
+            WriteFile("defaults_20240315.xml", "Defaults",
+                "<CaseResult><CaseNum>2024-CA-000594</CaseNum><SaleDateTime>03/15/2024</SaleDateTime><Status>Default</Status>" +
+                "<DisableText></DisableText><NoBid>True</NoBid></CaseResult>");
 
             using (Auction auction = NewAuction())
                 ProcessDownloadedFile(auction, "defaults_20240315.xml");
@@ -222,11 +303,7 @@
         {
             // A payment file with one CaseResult; its CaseNumber is the only case number expected
             // in the lookups.
-            File.WriteAllText(Path.Combine(_folder, "payment_2024000594.xml"),
-                "<foreclosurepayment><CaseResult><AuctionDate>20240315</AuctionDate><CaseNumber>2024-CA-000594</CaseNumber>" +
-                "<CaseID>1001</CaseID><BidderNumber>B12</BidderNumber><BidderName>JOHN ROE</BidderName><Payments><Payment>" +
-                "<DateReceived>2024-03-16T14:30:00.000</DateReceived><TotalPayment>148950.00</TotalPayment><ClerkFee>70.00</ClerkFee>" +
-                "</Payment></Payments></CaseResult></foreclosurepayment>");
+            WriteFile("payment_2024000594.xml", "foreclosurepayment", CasePayment("2024-CA-000594"));
 
             using (Auction auction = NewAuction())
                 ProcessDownloadedFile(auction, "payment_2024000594.xml");
@@ -286,11 +363,7 @@
             // dictionary the Responder already reads.
             court["FROM tblCase WITH(NOLOCK)"] = caseId;
             // the case itself is not found (win_CaseByID_2_4 has no row), so it has no court type and the transaction fails
-            File.WriteAllText(Path.Combine(_folder, "payment_2024000594.xml"),
-                "<foreclosurepayment><CaseResult><AuctionDate>20240315</AuctionDate><CaseNumber>2024-CA-000594</CaseNumber>" +
-                "<CaseID>1001</CaseID><BidderNumber>B12</BidderNumber><BidderName>JOHN ROE</BidderName><Payments><Payment>" +
-                "<DateReceived>2024-03-16T14:30:00.000</DateReceived><TotalPayment>148950.00</TotalPayment><ClerkFee>70.00</ClerkFee>" +
-                "</Payment></Payments></CaseResult></foreclosurepayment>");
+            WriteFile("payment_2024000594.xml", "foreclosurepayment", CasePayment("2024-CA-000594"));
 
             using (Auction auction = NewAuction())
                 ProcessDownloadedFile(auction, "payment_2024000594.xml");
